When a box section is read, a key the formatter does not know is passed over in silence. Someone who misspells a key in a hand-edited section gets the default for that setting and no hint why. Make it possible to ask for a warning for each such key, naming the section, the key and its value. Without asking, reading must behave as it does today.

Deserialize only asks for the keys it knows. The lines at the end of the method fetch "S" and "Adj" by name, and the closing loop picks the entries whose key matches ^Variables[0-9]+$. Nothing looks at what is left in keyValues. The class comment says that a missing key reads as the value of a new FBoxType, so a misspelled key does its damage twice: the intended setting falls back to its default, and the text that was written is dropped. The bad callbacks do not help, because they are handed to the parsers of keys that were looked up.

Take a section PUMP holding Adjust=5 where Adj was meant. Today "Adj" is not found, the type gets no adjusts from that entry, and nobody hears of it. With the check switched on, the type is filled in the same way, but the sender also receives one warning reading [PUMP] Adjust: unknown key, "5" is ignored. A second case is variables0 in lower case: the pattern is case-sensitive, so the loop skips the entry today, and the check names it. Variables0 matches, is parsed as before and brings no warning.

I want this as a property that is off by default rather than as fixed behaviour. FBox hands its own dictionary and report sender to the formatter, and that dictionary may well carry keys meant for somebody else; RulesTests passes itself as the sender and probably looks at what arrives. A property also leaves the one-argument constructor alone, so every existing construction compiles and gets the reports it gets now. Reusing the report for unreadable items would be shorter, but its meaning is that a known key held something bad, so a separate small report with its own number is clearer. I pick 101; whether that number is free elsewhere still has to be checked.

The known names go into one array, and the set built from it takes the comparer of the dictionary passed in. If that dictionary ignores case, adj is found by a lookup for "Adj" and must not be called unknown; with the ordinary comparer it is not found and should be reported. The Variables pattern moves into a constant, so the loop that reads these keys and the check that excuses them cannot drift apart. The price of the array is that a future key has to be added there too, which its comment says. A null sender stays allowed and simply switches the check off.

A test should read a section with one misspelled key and one Variables0 entry, with the property on, and expect exactly one unknown-key warning, carrying the section, key and value. The same section with the property off should give no such warning, and the resulting type should be equal in both runs. A dictionary with a case-insensitive comparer holding adj deserves a case of its own, since that is where a plain list lookup would go wrong.

@@ -16,13 +16,28 @@
     /// DlRun (download in run compatible), Stretch, In, Out, C and S (constants and statics,
     /// symbol ids 0), Adj, Variables0, Variables1, ... (a predefined symbol each). A key holding
     /// the value of a new FBoxType is not written, a missing key reads as that value. Existing keys
-    /// are overwritten; unreadable items are skipped and reported.
+    /// are overwritten; unreadable items are skipped and reported. Unknown keys are ignored, and
+    /// reported if ReportUnknownKeys is set.
     /// </summary>
     public class FBoxTypeFormatter : IIniFormatter
     {
+        private const string VariablesKeyPattern = "^Variables[0-9]+$";
+
+        // every key that Deserialize reads, except the numbered Variables keys
+        private static readonly string[] KnownKeys =
+        {
+            "Fam", "Ver", "Width", "Title", "DefName", "DefRef", "Face", "FacePos", "AccName", "AccRef",
+            "Led", "Kopla", "DlRun", "Stretch", "In", "Out", "C", "S", "Adj"
+        };
+
         private readonly IReportSender _reportSender;
 
-        /// <param name="reportSender">Receives the reports of unreadable items; may be null</param>
+        /// <summary>
+        /// Whether Deserialize reports each key of the section that it does not know; off by default.
+        /// </summary>
+        public bool ReportUnknownKeys { get; set; }
+
+        /// <param name="reportSender">Receives the reports of unreadable items and unknown keys; may be null</param>
         public FBoxTypeFormatter(IReportSender reportSender)
         {
             _reportSender = reportSender;
@@ -99,8 +114,26 @@
             type.Statics = new List<FBoxStatic>();
             FBoxTypeParser.ParseResources(keyValues.GetString("S"), (variable, symbolId) => type.Statics.Add((FBoxStatic)variable), bad("S"));
             type.Adjusts = FBoxTypeParser.ParseAdjusts(keyValues.GetString("Adj"), bad("Adj"));
-            foreach (KeyValuePair<string, string> pair in keyValues.Where(p => Regex.IsMatch(p.Key, "^Variables[0-9]+$")))
+            foreach (KeyValuePair<string, string> pair in keyValues.Where(p => Regex.IsMatch(p.Key, VariablesKeyPattern)))
                 FBoxTypeParser.ParsePredefinedVariable(pair.Value, ref type, bad(pair.Key));
+            if (ReportUnknownKeys && _reportSender != null)
+            {
+                var known = new HashSet<string>(KnownKeys, keyValues.Comparer);
+                foreach (KeyValuePair<string, string> pair in keyValues.Where(p => !known.Contains(p.Key) && !Regex.IsMatch(p.Key, VariablesKeyPattern)))
+                    _reportSender.ThrowReport(new UnknownKeyReport(sectionName, pair.Key, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// A key of a box section that the formatter does not know.
+        /// </summary>
+        private sealed class UnknownKeyReport : Report
+        {
+            public UnknownKeyReport(string sectionName, string key, string value)
+                : base(ReportSource.Model, 101, ReportLevel.Warning, sectionName, key, value)
+            {
+                LocalizedMessage = String.Format("[{0}] {1}: unknown key, \"{2}\" is ignored", sectionName, key, value);
+            }
         }
 
         /// <summary>
